In the password change dialog, a refused entry is only ever reported through a warning box. Once the box is closed, nothing tells the view which input was wrong, and a confirmation that can no longer match goes unremarked until the user runs the change.

The view should be able to show the relevant warning text beside the current password and beside the confirmation. The confirmation warning should follow the typing without flagging an entry that is merely unfinished, and the current password warning should go away once that entry is edited. The checks and the existing warning boxes stay as they are.

The dialog has three inputs, and each setter does the same two things: it stores the value and calls NotifyPropertyChanged with its prepared event args. None of them says anything about whether the entry is acceptable. That judgement is made only when the change command runs, and the only outlet it has is DialogService.Show with a warning icon.

That leaves two gaps. After a refusal the box is dismissed and the method returns, so the view model holds no trace of what went wrong. The user has to remember which of three boxes the text was about. And a typing slip in the confirmation, which the view model could recognise from two values it already holds, is not reported before the command is run.

What the view needs is state it can bind to. I add two string properties, CurrentPasswordError and NewPasswordConfirmError, which hold the message text when there is something to say and null when there is not. They reuse Resources.Message007_M902 and Resources.Message007_M903, the texts the boxes already show, so the box and the inline text cannot drift apart and no new resource is needed.

I prefer strings to a pair of boolean flags. A view can bind a text element to them directly, and the three existing properties already pass string members to ObservableHelper.CreateArgs. Whether that helper copes with a lambda returning a bool is something I would have to check first, and strings avoid the question. The setters are private, because only the view model decides what is refused.

The current password is the simpler half. Whether it is right is known only after comparing it with the stored value, so its message can be set only when the command runs. Both refusal branches, the one for an empty stored password and the one for a differing entry, show the identical M902 box today. I move that into one method, RejectCurrentPassword, which records the message and then shows the box. Otherwise the same assignment would have to be written twice beside two identical calls.

The message then has to go away at a sensible moment. It describes the entry that was refused, so the CurrentPassword setter withdraws it as soon as a value is assigned. Editing only the new password leaves it in place, which is right, since the refused entry is still sitting there. I do not re-check the stored value while the user types; that comparison stays with the command.

The confirmation can be judged while typing, but a plain inequality test would be irritating. With a new password of "abc", the confirmation "a" differs, and so does "ab", so the warning would be on from the first character until the last. The useful question is whether what has been typed can still become a match. So the rule is that the confirmation is flagged when the new password does not start with it.

Take the new password "abc" and the confirmation "abx". Under the present lines the setter stores "abx" and raises its notification, and nothing else happens until the command runs and the M903 box appears. Under the new lines "a" and "ab" leave NewPasswordConfirmError at null, and "abx" sets it to the M903 text straight away. Going back to "ab" clears it again, and "abc" keeps it clear.

Now take "abc" with "ab" and run the command. The prefix rule says nothing, but the command's own test is still NewPassword != NewPasswordConfirm, so the change is refused with the same box as now. At that point the entry is no longer merely unfinished, so I set NewPasswordConfirmError in that branch as well, before the box opens. The next edit of either field evaluates the rule afresh, so the message never outlives the entry it describes.

Both the NewPassword and NewPasswordConfirm setters have to trigger the evaluation, since either side can create or resolve the conflict. If both hold "abc" and the new password becomes "xbc", the confirmation is flagged without being touched. If the new password becomes "abcd" instead, "abc" is still a possible beginning, so nothing appears until the command runs. I accept that, because one rule for both directions is easier to understand than a stricter one that depends on which field was edited last.

Empty and null values need care, as the backing fields are null until something is assigned. An empty confirmation is never flagged while typing, because the user simply has not reached it yet. A null new password is treated as empty text, so a confirmation of "x" against it is flagged rather than throwing. The command's comparison is left alone, so whatever it refuses today it still refuses, including a null on one side and an empty string on the other.

The prefix test must use ordinal comparison. StartsWith with a single string argument follows the current culture, while the != in the command compares strings ordinally. Mixing the two could let the inline hint and the command disagree about the same characters, so I pass StringComparison.Ordinal, qualified with System the way the file already writes its other System types.

The two message setters return early when the text is unchanged. The input setters notify on every assignment, which is harmless there, but the confirmation rule runs on each change of two fields, mostly with the same outcome. Nothing else moves: the boxes, their order and the early returns remain, and the constructor is untouched, so DialogService still resolves the view model from the container as it does now. The inline text appears only once the view binds to the new properties, and how promptly it follows the typing probably depends on the update trigger of those bindings.

Tests should pin the typing sequence "a", "ab", "abx", "ab", "abc" against "abc", with the message present only at "abx". They should also run the command with "ab" against "abc" and expect both the warning box and the message, then edit the confirmation and expect null. For the current password, a refusal in each of the two branches should show exactly one box and set the M902 text, and a new assignment to CurrentPassword should clear it with a change notification. An edit to the new password alone should leave that text standing.

@@ -4,7 +4,9 @@
  * checks the confirmation, then compares the current entry with the decrypted password stored in
  * the first Setting row. It then encrypts and saves the new password through the setting DAO,
  * broadcasts the stored value over the mediator and closes with true. Cancel closes with false,
- * and a DataAccessException is swallowed, leaving the dialog open.
+ * and a DataAccessException is swallowed, leaving the dialog open. Two read-only message
+ * properties tell the view which entry is refused: the one for the current entry is set when the
+ * command runs, and the one for the confirmation also follows the typing.
  */
 using System.Linq;
 
@@ -51,6 +53,8 @@
 				// Raises the notification on every assignment without comparing against the old
 				// value.
 				NotifyPropertyChanged(_currentPasswordChangedArgs);
+				// A refusal belongs to the entry it was given for, so a new entry withdraws it.
+				CurrentPasswordError = null;
 			}
 		}
 		#endregion
@@ -72,6 +76,8 @@
 			{
 				_newPassword = value;
 				NotifyPropertyChanged(_newPasswordChangedArgs);
+				// Either side can create or resolve a mismatch, so both setters evaluate it.
+				UpdateNewPasswordConfirmError();
 			}
 		}
 		#endregion
@@ -93,6 +99,53 @@
 			{
 				_newPasswordConfirm = value;
 				NotifyPropertyChanged(_newPasswordConfirmChangedArgs);
+				UpdateNewPasswordConfirmError();
+			}
+		}
+		#endregion
+
+		#region 現在のパスワードのエラーメッセージプロパティ
+		private string _currentPasswordError;
+		/// <summary>
+		/// ChangedArgs
+		/// </summary>
+		private static readonly System.ComponentModel.PropertyChangedEventArgs _currentPasswordErrorChangedArgs = Dialog.ObservableHelper.CreateArgs<PasswordChangeViewModel>(x => x.CurrentPasswordError);
+
+		/// <summary>
+		/// 現在のパスワードのエラーメッセージを取得します。エラーがない場合はnullです。
+		/// </summary>
+		public string CurrentPasswordError
+		{
+			get { return _currentPasswordError; }
+			private set
+			{
+				// Assigned on every edit of the entry, so an unchanged message is not announced
+				// again.
+				if (_currentPasswordError == value) return;
+				_currentPasswordError = value;
+				NotifyPropertyChanged(_currentPasswordErrorChangedArgs);
+			}
+		}
+		#endregion
+
+		#region 新しいパスワード再確認のエラーメッセージプロパティ
+		private string _newPasswordConfirmError;
+		/// <summary>
+		/// ChangedArgs
+		/// </summary>
+		private static readonly System.ComponentModel.PropertyChangedEventArgs _newPasswordConfirmErrorChangedArgs = Dialog.ObservableHelper.CreateArgs<PasswordChangeViewModel>(x => x.NewPasswordConfirmError);
+
+		/// <summary>
+		/// 新しいパスワード再確認のエラーメッセージを取得します。エラーがない場合はnullです。
+		/// </summary>
+		public string NewPasswordConfirmError
+		{
+			get { return _newPasswordConfirmError; }
+			private set
+			{
+				if (_newPasswordConfirmError == value) return;
+				_newPasswordConfirmError = value;
+				NotifyPropertyChanged(_newPasswordConfirmErrorChangedArgs);
 			}
 		}
 		#endregion
@@ -191,6 +244,9 @@
 				//「新しいパスワード」と「新しいパスワード再入力」に入力した文字列が一致しない場合、エラー
 				if (NewPassword != NewPasswordConfirm)
 				{
+					// An unfinished confirmation is tolerated while typing, but not here, so the
+					// message is set even when the typing check has left it empty.
+					NewPasswordConfirmError = Resources.Message007_M903;
 					DialogService.Show(
 						Resources.Message007_M903,
 						System.Windows.MessageBoxButton.OK,
@@ -224,10 +280,7 @@
 				{
 					if (!string.IsNullOrEmpty(CurrentPassword))
 					{
-						DialogService.Show(
-							Resources.Message007_M902,
-							System.Windows.MessageBoxButton.OK,
-							System.Windows.MessageBoxImage.Warning);
+						RejectCurrentPassword();
 						return;
 					}
 				}
@@ -237,10 +290,7 @@
 					// "ABC" fails, because string != compares ordinally and case-sensitively.
 					if (CurrentPassword != currentPassword)
 					{
-						DialogService.Show(
-							Resources.Message007_M902,
-							System.Windows.MessageBoxButton.OK,
-							System.Windows.MessageBoxImage.Warning);
+						RejectCurrentPassword();
 						return;
 					}
 				}
@@ -312,6 +362,43 @@
 		}
 		#endregion
 
+		#region 入力エラー通知
+		/// <summary>
+		/// 現在のパスワードが一致しないことを通知します。
+		/// </summary>
+		private void RejectCurrentPassword()
+		{
+			// Set before the box opens, so the view can already mark the entry behind it.
+			CurrentPasswordError = Resources.Message007_M902;
+			DialogService.Show(
+				Resources.Message007_M902,
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// 入力中の「新しいパスワード再確認」を判定し、エラーメッセージを更新します。
+		/// </summary>
+		private void UpdateNewPasswordConfirmError()
+		{
+			//再確認が未入力の間はエラーとしない
+			if (string.IsNullOrEmpty(NewPasswordConfirm))
+			{
+				NewPasswordConfirmError = null;
+				return;
+			}
+
+			// Example: for the new password "abc", the confirmation "ab" may still become a match
+			// and is left alone, while "abx" no longer can and is reported. The comparison is
+			// ordinal, like the != used when the command runs.
+			string newPassword = NewPassword ?? string.Empty;
+			bool canStillMatch = newPassword.StartsWith(
+				NewPasswordConfirm,
+				System.StringComparison.Ordinal);
+			NewPasswordConfirmError = canStillMatch ? null : Resources.Message007_M903;
+		}
+		#endregion
+
 		#region パスワード変更コマンド実行可能
 		/// <summary>
 		/// パスワード変更コマンド実行可能です。
